On the contest result window the "my score" marker always stays visible. When the player's own entry is not among the rows shown, it sits at its old or default position beside someone else's row. It should appear only when it points at the player's row.

In `UpdateData` the marker label `textMyScore` only ever moves. Inside the loop over `res.rewardTop` its y is aligned with `textIndex[index]` when `reward.isSelf` is true. When there are more than three entries it is aligned with the extra row's `mtextIndex`. Nothing ever hides it. So if the list has three entries or fewer and none is flagged `isSelf`, the label keeps whatever position it had, and it is still on screen. That is the scene default on first use, or the row from a previous update. The player then sees "my score" pointing at another player's row.

I track whether the marker was placed on a shown row and set the label's visibility from that once the rows are filled. I use `gameObject.SetActiveRecursively`, the same call the window already uses for the ranking rows and the extra row. When there are more than three entries, the marker keeps its documented behaviour: it moves to the extra row even if an earlier row was self. That branch therefore counts as placed. It does not require `rewardTop[3].isSelf`. That keeps the current layout for long lists, where the fourth entry is probably the player's own. I considered blanking the label's text instead of deactivating it, but that would lose the caption set once in `InitView`. Deactivating keeps the text for a later response that does include the player.

The flag is reset on every call, so a second `UpdateData` can show the marker again. The loop still stops at three rows. A self entry at position four or later only counts through the extra-row branch, which is exactly where the marker goes.

Some examples. With two entries and neither flagged self, the marker today stays visible at its old position; afterwards it is hidden. With two entries where the second is self, the marker takes row 1's y and stays visible, as now. With five entries, the marker sits on the extra row and is visible, as now. A test should cover these three cases and check the label's active state after each call.

@@ -199,6 +199,8 @@
         textAxisValue.Text = res.axisTotalFraction + string.Empty;
 
         int index = 0;
+        // Set when the my-score marker is placed on a shown row; otherwise the marker is hidden.
+        bool selfShown = false;
         // Fills at most three rows in list order. With two entries, rows 0 and 1 are shown, and
         // row 2 keeps its earlier visibility, which is hidden after InitView.
         foreach (sg.BI_PortContend_Reward_Mes reward in res.rewardTop)
@@ -212,6 +214,7 @@
                 // Only y changes; x and z stay, so the marker slides vertically next to the
                 // matching row's index label.
                 textMyScore.transform.position = new Vector3(textMyScore.transform.position.x, textIndex[index].transform.position.y, textMyScore.transform.position.z);
+                selfShown = true;
             }
 
             backgroundBG[index].gameObject.SetActiveRecursively(true);
@@ -233,6 +236,7 @@
         {
             mbackgroundBG.gameObject.SetActiveRecursively(true);
             textMyScore.transform.position = new Vector3(textMyScore.transform.position.x, mtextIndex.transform.position.y, textMyScore.transform.position.z);
+            selfShown = true;
 
             mtextIndex.Text = res.rewardTop[3].topSerial + string.Empty;
             mtextGongJi.Text = res.rewardTop[3].rewardFeat + string.Empty;
@@ -245,6 +249,9 @@
         {
             mbackgroundBG.gameObject.SetActiveRecursively(false);
         }
+        // The marker is shown only when it points at the player's own row, so it never sits
+        // beside another player's entry.
+        textMyScore.gameObject.SetActiveRecursively(selfShown);
 
         string campWinAndLoseText = string.Empty;
         string portName = Globals.Instance.MDataTableManager.GetWordText(seaAreaObject.PortNameID);
